The orientation-switching test only checks one press of button 41, although its name promises a cycle through the best-scored angles. A second press that lands on a weaker angle, or a cycle that never returns to where it started, would go unnoticed. The search for a suitable scramble also tries seeds without any limit, so a guidance that never offers switching would hang the run instead of failing it. Teach mode's switching should be covered over a full round of presses, and finding a usable scramble should fail cleanly when no seed in a fixed range works.

Today SwitchOrientationCyclesOnlyTheBestScoredAngles loops with `for (int seed = 1; ; seed++)`. For each seed it builds a Play, presses 31 and 34, settles, and continues unless giZRxx(6) holds and button 41 is idle. On the first seed that qualifies it reads orientationMatches and orientation, presses 41 once, and checks three things. The new angle differs from the old one. It has the top score. The angles skipped between them score below the top. It then walks the nine top indices through rotateIndexTimes and compares each block's mark with the rule that a block is marked unless it holds id i and r0hzyT[0][slot] is 0.

The loop condition is empty, so nothing ends the search except a qualifying seed. If a change to the guidance stopped offering the switch button in the pick state, the test would not fail. It would build one Play after another for as long as the runner lets it. The guidance test already bounds its walk at 400 presses for this reason, and its comment says so. The seed search needs the same treatment.

The second gap is the word "cycles" in the test name. One press proves one step. It does not show that repeated presses stay among the best angles, visit each of them once, and come back to the start. Take orientationMatches as {5, 9, 3, 9} and a start at 1. The first press goes to 3, and the current test passes. If a second press wrongly went to 0, which scores 5, or stayed at 3, nothing would notice. I want a test that presses 41 once for each best-scored angle. After every press the current angle must score the maximum and must not have been seen before. The marks must follow it. After the last press the orientation must equal the starting one.

I move the seed search into a helper, PickWithSwitch, placed right after SolvedTopKnown because it sets up a Play in the same way. It tries seeds 1 to 200. It disposes each Play that does not qualify and returns the first that does, so the caller owns it in a using block as before. When no seed qualifies it fails with Assert.True(false, ...) and a message, which works with the xunit asserts the file already uses. The trailing `return null` only satisfies the compiler. I choose 200 as a generous bound. It is a limit for the failure case, and the first qualifying seed probably comes much earlier.

The per-block mark check moves into AssertMarksFollow(play, orientation), next to the Dialog helper at the top. Both switching tests need it. Copying a nine-iteration loop with its long condition into the new test would invite the two copies to drift apart. Its body is the existing loop unchanged. The only difference is that it takes the angle as a parameter instead of reading `after`. Its comment now speaks of "the angle" rather than "the new angle".

SwitchOrientationCyclesOnlyTheBestScoredAngles keeps every check it has. It calls PickWithSwitch inside its using block instead of looping, which drops the `continue` and the trailing `return`. It ends with AssertMarksFollow(play, after) where the inline loop used to be. Nothing is loosened. The same seed order is tried, so the test runs on the same cube as before unless no seed up to 200 qualifies, and then it fails instead of hanging.

The new test, SwitchOrientationVisitsEachBestAngleOnceAndReturns, takes a Play from PickWithSwitch. It reads matches and the start orientation, then pins two assumptions the cycle depends on. The start itself must score the maximum, or it could never come back into a cycle of best angles. There must be more than one best angle, which the existing NotEqual check already implies when the switch is offered. It then presses 41 once per best angle and tracks the visited angles in a HashSet whose Add must succeed each time. At the end it checks that the orientation equals the start and that the set holds exactly the number of best angles. With {5, 9, 3, 9} and start 1, best is 2. The presses give 3 and then 1. Both score 9, both are new to the set, the final orientation is 1 and the set holds 2 angles.

One edge case is how the set fills over the round. The last press returns to the start, so the start is added on that press and not before. The Add check therefore still passes, and a cycle that revisits an angle early, such as 3, 3, fails on the duplicate. Reading orientationMatches once before the presses assumes the scores do not change while only the orientation moves. That is probably so, because switching changes the viewing angle and not the cube. If that proved wrong, the existing test would already be comparing against stale values.

Each press is also assumed to act while button 41 stays idle. Press probably triggers the button whatever its state, and the cycle check would expose a press that had no effect, because the orientation would then fail to change or would return too early. The other tests, SolvedTopKnown and the guidance walk, keep what they do today. The changes stay inside this test class: one helper at the top, the seed helper and the rewritten switching test together, and the new cycle test after it.

@@ -18,6 +18,19 @@
 		// dialogState is static, so it is read with a null target; a value above 0 means a dialog
 		// is open.
 		return (int)typeof(GameCenter).GetField("dialogState", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+	}
+
+	static void AssertMarksFollow(Play play, int orientation)
+	{
+		// A top block is marked unless it sits right for the angle.
+		GameCube[] cubes = play.Get<GameCube[]>("cubes");
+		for (int i = 0; i < 9; i++)
+		{
+			// slot is where top index i lands for the angle. The block there is marked unless it
+			// holds id i and r0hzyT[0][slot] is 0.
+			int slot = (int)play.Call("rotateIndexTimes", i, orientation);
+			Assert.Equal(cubes[slot].getID() != i || GameCenter.r0hzyT[0][slot] != 0, cubes[slot].isState(GameCube.STATE_MARK));
+		}
 	}
 
 	[Fact]
@@ -112,43 +125,71 @@
 		return play;
 	}
 
+	static Play PickWithSwitch()
+	{
+		// Tries seeds until a scramble reaches the pick state with button 41 idle, so a test runs
+		// on a cube where switching is offered. 200 seeds bound the search, so a guidance that
+		// never offers switching fails the test instead of hanging.
+		for (int seed = 1; seed <= 200; seed++)
+		{
+			Play play = new Play(seed: seed);
+			play.Press(31);
+			play.Press(34);
+			play.Settle();
+			if (play.game.giZRxx(6) && play.Button(41).GetState(Button.IDLE))
+			{
+				return play;
+			}
+			play.Dispose();
+		}
+		Assert.True(false, "no seed up to 200 offers switching the orientation");
+		return null;
+	}
+
 	[Fact]
 	public void SwitchOrientationCyclesOnlyTheBestScoredAngles()
 	{
-		// Tries seeds until a scramble reaches the pick state with button 41 idle, so the test
-		// runs on a cube where switching is offered.
-		for (int seed = 1; ; seed++)
-		{
-			using (Play play = new Play(seed: seed))
-			{
-				play.Press(31);
-				play.Press(34);
-				play.Settle();
-				if (!play.game.giZRxx(6) || !play.Button(41).GetState(Button.IDLE))
-				{
-					continue;
-				}
-				int[] matches = play.Get<int[]>("orientationMatches");
-				int before = play.Get<int>("orientation");
+		using (Play play = PickWithSwitch())
+		{
+			int[] matches = play.Get<int[]>("orientationMatches");
+			int before = play.Get<int>("orientation");
+			play.Press(41);
+			int after = play.Get<int>("orientation");
+			Assert.NotEqual(before, after);
+			Assert.Equal(matches.Max(), matches[after]);
+			// The angles skipped on the way from before to after, stepping up modulo 4, must
+			// all score below the best. With before 1 and after 3, (3 - 1 + 3) % 4 = 1, so
+			// only angle 2 is checked.
+			Assert.True(Enumerable.Range(1, (after - before + 3) % 4).All(k => matches[(before + k) % 4] < matches.Max()));
+			// The marks follow the new angle.
+			AssertMarksFollow(play, after);
+		}
+	}
+
+	[Fact]
+	public void SwitchOrientationVisitsEachBestAngleOnceAndReturns()
+	{
+		using (Play play = PickWithSwitch())
+		{
+			int[] matches = play.Get<int[]>("orientationMatches");
+			int start = play.Get<int>("orientation");
+			int best = matches.Count(m => m == matches.Max());
+			// The start is one of the best angles, and switching is only offered among two or more.
+			Assert.Equal(matches.Max(), matches[start]);
+			Assert.True(best > 1);
+			HashSet<int> seen = new HashSet<int>();
+			// One press per best angle: each lands on a new best angle, the marks follow it, and
+			// the last press comes back to the start.
+			for (int press = 0; press < best; press++)
+			{
 				play.Press(41);
-				int after = play.Get<int>("orientation");
-				Assert.NotEqual(before, after);
-				Assert.Equal(matches.Max(), matches[after]);
-				// The angles skipped on the way from before to after, stepping up modulo 4, must
-				// all score below the best. With before 1 and after 3, (3 - 1 + 3) % 4 = 1, so
-				// only angle 2 is checked.
-				Assert.True(Enumerable.Range(1, (after - before + 3) % 4).All(k => matches[(before + k) % 4] < matches.Max()));
-				// The marks follow: a top block is marked unless it sits right for the new angle.
-				GameCube[] cubes = play.Get<GameCube[]>("cubes");
-				for (int i = 0; i < 9; i++)
-				{
-					// slot is where top index i lands for the new angle. The block there is marked
-					// unless it holds id i and r0hzyT[0][slot] is 0.
-					int slot = (int)play.Call("rotateIndexTimes", i, after);
-					Assert.Equal(cubes[slot].getID() != i || GameCenter.r0hzyT[0][slot] != 0, cubes[slot].isState(GameCube.STATE_MARK));
-				}
-				return;
-			}
+				int current = play.Get<int>("orientation");
+				Assert.Equal(matches.Max(), matches[current]);
+				Assert.True(seen.Add(current));
+				AssertMarksFollow(play, current);
+			}
+			Assert.Equal(start, play.Get<int>("orientation"));
+			Assert.Equal(best, seen.Count);
 		}
 	}
 
